The gift-box opening sizes the gift from whatever scale it happens to have at each step, not from its real size. If the same gift is passed to SetScaleAnimTarget twice, it shrinks again and ends up tiny. If a box's opening runs a second time, the already-settled gift is blown up to many times its size. Opening a box before any gift is set throws in the middle of the animation.

The gift should always grow back to its own original size and settle at 60% of it. That should hold no matter how often it is registered or the box is opened, and a box with no gift should still open cleanly.

The opening chain sizes the gift in three relative steps. SetScaleAnimTarget multiplies the target's current localScale by 0.02. ScaleAnimation multiplies whatever localScale the target has at that moment by 20. ScaleAnimation2 multiplies the scale at that moment by 0.6. Each step reads the live scale and assumes the previous step left it exactly where expected. The comment in ScaleAnimation admits this: the original scale comes back only if the target is still at the shrunken 2% when the grow starts.

The first way this breaks is a repeated SetScaleAnimTarget on the same gift. For a gift of scale 1, one call gives 0.02, the grow gives 0.4 and the settle gives 0.24, which is already short of 1 and 0.6. Two calls before opening give 0.02 and then 0.0004. The grow then multiplies by 20 and only reaches 0.008, and the settle leaves 0.0048, so the gift is effectively invisible. Nothing in the method prevents that second call. It is public, and GiftGenerator and this class both call it.

The second way is the chain running twice against the same target. AnimationStep2 always calls ScaleAnimation(scaleAnimTarget), and scaleAnimTarget is never cleared. Start the chain again on a box after the gift has settled at 0.6 and the grow computes 0.6 × 20 = 12, and the settle leaves 7.2. The only thing that stops this today is the boxOpened flag. Update sets it before StartAnimations, but StartAnimations is public and is also called directly from elsewhere for specific boxes. So the guard depends entirely on every caller checking it.

The third way is the settle step reading the live scale. If the grow tween ends short of the full scale for any reason, such as being stopped by another tween on the gift, the settle takes 60% of a wrong value and the error sticks.

The last case is a box opening with no gift registered. In that case scaleAnimTarget is null. AnimationStep2 has already lifted the cover and started the fades, and then ScaleAnimation dereferences the null transform and throws.

The common cause is that nothing remembers the gift's real size. So I want the full scale recorded once, at the moment the gift is handed over and before it is shrunk, and both scale steps driven from that record. I keep it in a Dictionary<Transform, Vector3>, keyed by the gift's transform. I use a map rather than a single field because ScaleAnimation2 is reached through iTween's oncomplete callback with the transform as its parameter. If a different gift were registered between the grow and the settle, a single field would hand the settle the wrong size. Keyed by transform, each step looks up the size of the gift it is actually moving. This needs System.Collections.Generic, which the file does not import yet.

SetScaleAnimTarget records the scale only the first time it sees a given transform. If the same gift is passed again while still shrunk, the stored size is kept and localScale is set to stored × 0.02, not current × 0.02. With the scale-1 gift passed twice, the scale is 0.02 after each call. ScaleAnimation grows to GetFullScale, which is 1, and ScaleAnimation2 settles at 1 × 0.6 = 0.6. This is the same result as a single call. The public signature stays as it is, so the call in GiftGenerator keeps compiling and behaving the same for a freshly instantiated gift.

I add a small lookup, GetFullScale, that returns the stored scale, or the current localScale for a transform never registered. The fallback only matters if ScaleAnimation were ever reached with an unregistered transform, and then growing to its own current size is the harmless choice. It no longer means multiplying by 20.

To make one registration mean one grow, I add a pending flag. SetScaleAnimTarget sets it, and AnimationStep2 clears it just before calling ScaleAnimation. AnimationStep2 also skips the grow when scaleAnimTarget is null. Take the double-open case again: the gift settled at 0.6, and then the chain runs on a box again. The flag is already false, so the gift stays at 0.6 instead of going to 12 and then 7.2. Opening with no gift registered still plays the confetti, cover lift and base fades, and simply grows nothing, instead of throwing. Callers can notice that difference, and I think it is the right one.

I also considered keeping the relative arithmetic and guarding with boxOpened inside StartAnimations itself. That would not fix the repeated SetScaleAnimTarget case, and it would change when boxOpened gets set, which other code reads and writes. I also considered stopping all tweens on the gift inside SetScaleAnimTarget. But iTween.Stop on the gift's object would cancel unrelated tweens too, and it still would not recover the lost size. Storing the size is the smallest thing that makes every step absolute.

The map holds Unity transforms, and gifts are instantiated and destroyed over the handler's life. So before registering a new gift, I drop entries whose key compares equal to null, meaning the object has been destroyed. Unity objects hash and compare by instance id while both references are live C# objects, so removing those stale keys works. I collect them into a list first so the dictionary is not modified while being enumerated.

InitializeOpenedGift registers the rebuilt gift by reaching through giftBoxes[giftIndex].transform.parent to fetch a GiftBoxEventHandler, and then calls this handler's StartAnimations. The chain's AnimationStep2 runs on this handler, through oncompletetarget gameObject, and grows this handler's target. So the registration belongs here too. In the usual layout the parent's handler is probably this same component, but if it were not, the rebuilt gift would be registered on the wrong handler and never grow. Calling SetScaleAnimTarget directly ties the registration to the chain that uses it. The existing comments about the rebuilt gift sitting at the box's centre stay true.

The comments that described the old arithmetic have to change. The header gains a sentence about the remembered size and one grow per registration. The SetScaleAnimTarget comment now says it shrinks to 2% of the full scale. The ScaleAnimation comment no longer warns about the 2% precondition, and the ScaleAnimation2 comment says it settles at 60% of the remembered full scale.

One thing this does not address is a tween already in flight when a new gift is registered. Such a grow or settle still runs to completion, though it now targets the correct size for the gift it is moving. The easing, delays, durations and tween names are left alone.

A test should pin down four cases. A scale-1 gift registered once and opened ends at 0.6. The same gift registered twice before opening also ends at 0.6, not 0.0048. Running the chain a second time after it settles leaves 0.6, not 7.2. Opening a box with no gift registered completes without an exception.

@@ -3,10 +3,14 @@
  * progress and starts a chain of iTween steps. StartAnimations, AnimationStep2, ScaleAnimation and
  * ScaleAnimation2 call each other through iTween's oncomplete callbacks, which look the methods up
  * by name. The gift grown in the chain is the one last passed to SetScaleAnimTarget, so that call
- * must come before the box opens. For a level already finished, Start instead rebuilds the opened
+ * must come before the box opens. The handler remembers each gift's own scale from the first time
+ * it is passed there, so the gift always grows back to that size and settles at 60% of it, however
+ * often it is passed or the box is opened; a gift grows only once per SetScaleAnimTarget call.
+ * For a level already finished, Start instead rebuilds the opened
  * box from the gift name and box index that GiftGenerator stored in PlayerPrefs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -26,6 +30,18 @@
     public bool boxOpened = false;
 
     private Transform scaleAnimTarget;
+
+    /// <summary>
+    /// The scale each gift had when it was first passed to SetScaleAnimTarget, before it was
+    /// shrunk. The chain grows and settles the gift relative to this, never to its current scale.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> giftFullScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// True from SetScaleAnimTarget until the chain starts growing that gift, so one call grows
+    /// the gift once.
+    /// </summary>
+    private bool scaleAnimPending = false;
 
     public GameObject undoButton, hintButton, selectYourGiftLabel, levelFinishMenuButtons;
     public Animation gameFinishedOverlayAnimation;
@@ -105,23 +121,73 @@
         iTween.FadeTo(bottomPart.transform.Find("BaseBack").gameObject, 0, 1.0F);
         iTween.FadeTo(bottomPart.transform.Find("BaseFront").gameObject, 0, 1.0F);
 
-        // Needs scaleAnimTarget set beforehand by SetScaleAnimTarget.
-        ScaleAnimation(scaleAnimTarget);
+        // Grows the gift set by SetScaleAnimTarget, once per call to it. Opening a box again, or
+        // opening one with no gift set, leaves the gift as it is.
+        if (scaleAnimTarget != null && scaleAnimPending)
+        {
+            scaleAnimPending = false;
+            ScaleAnimation(scaleAnimTarget);
+        }
     }
 
     public void SetScaleAnimTarget(Transform animTarget)
     {
+        ForgetDestroyedGifts();
+
+        // The full scale is taken only the first time a gift is passed in; passing it again,
+        // even while it is still shrunk, keeps the scale it had then.
+        Vector3 fullScale;
+        if (!giftFullScales.TryGetValue(animTarget, out fullScale))
+        {
+            fullScale = animTarget.localScale;
+            giftFullScales.Add(animTarget, fullScale);
+        }
+
         scaleAnimTarget = animTarget;
-        // Shrinks the target to 2% so that ScaleAnimation's ×20 brings it back: a scale of 1
-        // becomes 0.02, then 1 again.
-        scaleAnimTarget.localScale = scaleAnimTarget.localScale * 0.02f;
+        scaleAnimPending = true;
+        // Shrinks the target to 2% of its full scale, from which ScaleAnimation grows it back:
+        // a scale of 1 becomes 0.02, then 1 again, however often the gift is passed in.
+        scaleAnimTarget.localScale = fullScale * 0.02f;
+    }
+
+    /// <summary>
+    /// The scale the gift had when first passed to SetScaleAnimTarget; a gift never passed there
+    /// counts its current scale as full.
+    /// </summary>
+    private Vector3 GetFullScale(Transform gift)
+    {
+        Vector3 fullScale;
+        if (giftFullScales.TryGetValue(gift, out fullScale))
+        {
+            return fullScale;
+        }
+        return gift.localScale;
+    }
+
+    /// <summary>
+    /// Drops gifts that have been destroyed, so the remembered scales cover only live gifts.
+    /// </summary>
+    private void ForgetDestroyedGifts()
+    {
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform gift in giftFullScales.Keys)
+        {
+            if (gift == null)
+            {
+                destroyed.Add(gift);
+            }
+        }
+        foreach (Transform gift in destroyed)
+        {
+            giftFullScales.Remove(gift);
+        }
     }
 
     private void ScaleAnimation(Transform scaledTransform)
     {
-        // Computed from the scale at call time, so it restores the original scale only if the
-        // target is still at the shrunken 2%.
-        Vector3 sacleTo = scaledTransform.localScale * 20;
+        // Grows the gift back to the full scale remembered by SetScaleAnimTarget, whatever its
+        // scale is now.
+        Vector3 sacleTo = GetFullScale(scaledTransform);
         var gift = scaledTransform.gameObject;
 
         Hashtable ht = new Hashtable();
@@ -138,9 +204,9 @@
 
     private void ScaleAnimation2(Transform scaledTransform)
     {
-        // Runs after the grow finishes and settles the gift at 60% of its full scale; for example,
-        // 1 goes to 0.6.
-        Vector3 sacleTo = scaledTransform.localScale * 0.6F;
+        // Runs after the grow finishes and settles the gift at 60% of its remembered full scale;
+        // for example, 1 goes to 0.6 even if the grow stopped short of 1.
+        Vector3 sacleTo = GetFullScale(scaledTransform) * 0.6F;
         var gift = scaledTransform.gameObject;
 
         Hashtable ht = new Hashtable();
@@ -183,7 +249,8 @@
         // animation grows it.
         giftInstance.transform.parent = this.giftBoxes[giftIndex].transform;
         giftInstance.transform.localPosition = new Vector3(0, 0, 0);
-        giftBoxes[giftIndex].transform.parent.GetComponent<GiftBoxEventHandler>().SetScaleAnimTarget(giftInstance.transform);
+        // Set on this handler, as it is this handler's chain that grows the gift below.
+        SetScaleAnimTarget(giftInstance.transform);
         StartAnimations(this.giftBoxes[giftIndex]);
 
         // Disable colliders for gift boxes
